With doShifting on, the engine does not sound like it is changing gear. The revs creep up and fall back whenever they pass a fixed level, so a car held at top speed, or revving hard without moving, keeps "shifting" and its loops keep restarting. It never changes down, and below about half speed the road speed alone never causes a shift. Shifts should follow the car's road speed, up and down, with a tunable number of gears and a short, audible drop that doesn't restart the loops. With doShifting off, nothing should sound different.

What doShifting gives today is a sawtooth rather than a gearbox. Each frame rpm moves toward rpmCurve read at the larger of twice the smoothed speed and rpmInput, at a rate of 0.5 per second. Once it passes 0.95 it is set to rpmFloor, and drive and intense both jump to random points. Nothing remembers a gear, so nothing can decide that the car is already in the right one.

The worst case is the steady one. Suppose rpmCurve is a straight line from 0 to 1 that holds 1 beyond its end. At full throttle and top speed, rpmFloor settles toward 0.95 because it trails the curve by 0.05, while the target for rpm is 1. From a floor of 0.94, rpm needs about 0.37 seconds to cross 0.95 again, and from 0.949 about 0.04 seconds. As the floor settles, the reset ends up firing almost every frame, and each time both loops are thrown to a new position. That is a stutter, not a gear change.

The same thing can happen with the car standing still. If rpmInput is 1 while the speed is 0, the target is again 1 and the floor again heads for 0.95, so the engine shifts endlessly without moving. At the other end, a smoothed speed of 0.45 with little rpmInput gives a target of 0.9 on that same line, which never reaches the threshold, so accelerating gently through the lower half of the range produces no shift at all. And since only the upper crossing is tested, slowing down never sounds like a downshift.

I could patch this by adding a cooldown or by raising the threshold, but either only changes how often the false shifts come. The missing piece is state: a current gear, chosen from how fast the car travels. So I keep a gear number and split the range up to maxSpeed evenly between gearCount gears. With the default of four, the gears top out at 0.25, 0.5, 0.75 and 1 of maxSpeed. The revs become this.speed divided by the top of the current gear, clamped to 1, and still go through rpmCurve so the existing tuning of that curve keeps its meaning.

The gear cannot be chosen from this.speed, though. That value is weighted by throttle, and with no input it counts at only 20 percent, so merely lifting off at speed would drop the gearbox through several gears. I take the rigidbody's velocity along the car's forward axis over maxSpeed instead, without the weighting. The weighted value still drives the revs, so a coasting engine goes quiet as it does now while the gear stays where the road speed puts it.

Using a signed dot product for that road speed settles reversing as well. A negative value can never pass an upshift point and always lies below the downshift point, so the car goes to first and stays there. The revs clamp at 1 when it reverses faster than first gear's top, which is how a car held in a low gear should sound.

Up and down need different points, or the gearbox hunts around a single speed. It changes up when the current gear passes 0.9 of its top, and down only when the gear below would be turning under 0.7 of its own top. Between first and second that means up above 0.225 of maxSpeed and down below 0.175. Both values can be tuned in the Inspector, so I also cap the downshift point at 0.05 under the upshift point; otherwise a careless pair of sliders would bring back the endless shifting.

Taking the first upshift under full throttle: at a road speed just over 0.225, first gear is at about 0.9 revs. The gear becomes second, whose revs at that speed are about 0.45, and during the 0.25 second shift rpm eases there at a rate of 12 per second, ending within a few hundredths of it. Under the present lines the same speed gives a target of about 0.45, if rpmInput is lower, and no shift at all. At steady top speed the new target is 1 in fourth gear, there is no gear above it, and rpm simply stays up. Standing still with full rpmInput, first gear revs high and nothing shifts.

I let selection skip gears. After a hard stop from fourth, stepping down one gear per shift would take three shifts and three dips for what is really one event. Walking from the current gear to the one that fits and making a single shift is simpler to hear. It also means that a car that is already moving fast when shifting gets switched on lands in a sensible gear at once.

The old jump to random points did at least make a shift noticeable, and I drop it because a cut in the loop is heard as a click. The shift now carries itself: shiftCut rises from 0 to 1 at the halfway point and returns to 0, and it lowers the drive and intense loops by up to shiftVolumeDip. It also takes the distortion away at the same moment, and intensity heads for 0 while the shift lasts, exactly as it already does in the air. Idle keeps its own level, so the engine doesn't vanish between gears. The wheel slip rule can still throw the loops to random points, so it waits while a shift is running.

During a shift rpmInput is ignored, because a full throttle would otherwise hold the revs up and mask the drop. In the air a shift in progress finishes, but no new one starts: the wheels are off the ground, and forward velocity there says little about the gearbox. Only one shift runs at a time, and the gear is judged again once it has ended.

With doShifting off, rpm still takes rpmFloor directly, as now. The one trap is switching it off halfway through a shift, which would leave the loops dipped for good, so that path clears both the timer and the cut. With both at 0, every factor I add to the volume and the distortion is 1, and the slip and intensity conditions reduce to what they are today. A shiftTime of 0 has to work too: the gear changes without a dip, and the division by shiftTime is never reached because the timer is already 0.

Other code finds this component by type, and it also gets added bare to an object with no Inspector setup, so everything new needs a working default and no existing public name may change. Components already saved in scenes should pick up those defaults for the fields they lack. The comment on rpmFloor says that rpm drops to it after a shift; that stops being true, so it has to be reworded.

A test should pin down the selection first: with four gears, 0.23 of maxSpeed takes first to second, 0.2 keeps second, 0.17 returns to first, and a negative speed ends in first. It should then hold a car at top speed for several seconds and check that the gear stays at four and no shift runs, since that is the case that fails worst now. The last one worth having switches doShifting off in mid-shift and checks that the drive volume isn't left dipped. The default points and response rates are my judgement and still have to be tuned by ear against the real loops.

@@ -2,6 +2,8 @@
  * Mixes four looping engine sounds for the parent car from its forward speed, throttle and wheel
  * slide. Update first derives a smoothed speed and a throttle term, then eases rpmFloor and rpm
  * toward values read from rpmCurve. rpm becomes the blend, and a wobbled copy sets the pitches.
+ * With doShifting on, a simple gearbox picks a gear from the road speed, rpm follows the speed
+ * within that gear, and each shift briefly cuts the drive and intense loops.
  * Blend crossfades idle into the drive and intense loops around blendPoint and scales everything
  * by engineVolume, which fades to zero while paused. Each loop lives on its own child AudioSource
  * created in Start.
@@ -63,11 +65,36 @@
 
     [Space]
     public bool doShifting;
+    // The range up to maxSpeed is split evenly between the gears.
+    [Range(1, 8)]
+    public int gearCount = 4;
+    // The current gear, counted from 1. Update sets it while doShifting is on.
+    [Range(1, 8)]
+    public int gear = 1;
+    // Shift up once the current gear passes this share of its top speed.
+    [Range(0.0f, 1.0f)]
+    public float upshiftPoint = 0.9f;
+    // Shift down once the gear below would run under this share of its own top speed.
+    [Range(0.0f, 1.0f)]
+    public float downshiftPoint = 0.7f;
+    // Length of a shift in seconds. 0 changes gear without a dip.
+    public float shiftTime = 0.25f;
+    // How much of the drive and intense volume is lost halfway through a shift.
+    [Range(0.0f, 1.0f)]
+    public float shiftVolumeDip = 0.6f;
+    // How fast rpm follows the revs of the gear, in gear and during a shift.
+    public float rpmResponse = 4.0f;
+    public float shiftResponse = 12.0f;
     [Space]
     public float maxSpeed = 30.0f;
     [Space]
     public float engineVolumeMax = 0.5f;
     float engineVolume = 1.0f;
+
+    // Seconds left of the shift in progress, 0 while in gear.
+    float shiftTimer = 0.0f;
+    // How far the shift cuts the engine's load: 0 in gear, 1 halfway through a shift.
+    float shiftCut = 0.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -108,6 +135,11 @@
         speed *= Mathf.Clamp01(Mathf.Abs(car.input.y) + 0.2f);
         this.speed = Mathf.Lerp(this.speed, speed, Time.deltaTime * 8.0f);
 
+        // The gear follows the plain road speed, without the throttle scaling, so lifting off does
+        // not shift down. It is negative in reverse, which keeps the car in first.
+        float roadSpeed = Vector3.Dot(car.rb.linearVelocity, car.transform.forward) / maxSpeed;
+        UpdateGear(roadSpeed);
+
         float maxSlide = 0;
         for (int i = 0; i < car.wheels.Length; ++i)
         {
@@ -122,32 +154,39 @@
 
         // Under strong slip below 90% speed, the drive and intense loops jump to random points.
         // This happens once the drive loop has passed max(0.5, 2·(1−tirePitch)) seconds, which is
-        // 0.5 s at tirePitch 0.75.
-        if (tirePitch > 0.5f && drive.time > Mathf.Max(0.5f, (1.0f - tirePitch) * 2.0f) && this.speed < 0.9f)
+        // 0.5 s at tirePitch 0.75. A shift in progress holds the jump back, so that its change in
+        // pitch is heard whole.
+        if (shiftTimer <= 0 && tirePitch > 0.5f && drive.time > Mathf.Max(0.5f, (1.0f - tirePitch) * 2.0f) && this.speed < 0.9f)
         {
             drive.time = 0.04f + Random.Range(0.0f, 1.0f);
             intense.time = 0.04f + Random.Range(0.0f, 1.0f);
         }
 
-        intensity = Mathf.Lerp(intensity, car.Airbourne() ? 0 : intensityCurve.Evaluate(Mathf.Max(rpm)), Time.deltaTime * 2.0f);
-        distortionFilter.distortionLevel = intensityCurve.Evaluate(Mathf.Max(this.speed)) * 0.5f;
-
-        // rpmFloor trails the curve at the larger of smoothed speed and throttle, 0.05 below it,
-        // and rpm drops to it after a shift.
+        // In the air and between gears the engine pulls no load, so the intense loop fades back.
+        bool unloaded = car.Airbourne() || shiftTimer > 0;
+        intensity = Mathf.Lerp(intensity, unloaded ? 0 : intensityCurve.Evaluate(Mathf.Max(rpm)), Time.deltaTime * 2.0f);
+        distortionFilter.distortionLevel = intensityCurve.Evaluate(Mathf.Max(this.speed)) * 0.5f * (1.0f - shiftCut);
+
+        // rpmFloor trails the curve at the larger of smoothed speed and throttle, 0.05 below it.
+        // Without shifting, rpm is simply rpmFloor.
         rpmFloor = Mathf.Lerp(rpmFloor, rpmCurve.Evaluate(Mathf.Max(this.speed, rpmInput)) - 0.05f, Time.deltaTime * 1.0f);
 
         if (doShifting)
         {
-            // rpm climbs slowly toward the curve at double speed. Once it exceeds 0.95, it falls
-            // back to rpmFloor and both loops jump to random points.
-            rpm = Mathf.Lerp(rpm, rpmCurve.Evaluate(Mathf.Max(this.speed * 2.0f, rpmInput)), Time.deltaTime * 0.5f);
-            
-            if (rpm > 0.95)
+            bool shifting = shiftTimer > 0;
+
+            // Revs run from 0 to 1 within the current gear. With four gears, speed 0.45 is 0.9 in
+            // second and 0.6 in third.
+            float revs = Mathf.Clamp01(this.speed / GearTop(gear));
+
+            // The throttle can hold the revs up in gear, but not during a shift, where rpm heads
+            // straight for what the new gear asks.
+            if (!shifting)
             {
-                rpm = rpmFloor;
-                drive.time = Random.Range(0.0f, 1.0f);
-                intense.time = Random.Range(0.0f, 1.0f);
+                revs = Mathf.Max(revs, rpmInput);
             }
+
+            rpm = Mathf.Lerp(rpm, rpmCurve.Evaluate(revs), Time.deltaTime * (shifting ? shiftResponse : rpmResponse));
         }
         
         else
@@ -178,6 +217,66 @@
         intense.pitch = drive.pitch + offset;
     }
 
+    // Starts a shift when the road speed asks for another gear, and runs the one in progress.
+    void UpdateGear(float roadSpeed)
+    {
+        if (!doShifting)
+        {
+            // Drop a half-finished shift, so that its cut does not linger.
+            shiftTimer = 0;
+            shiftCut = 0;
+            return;
+        }
+
+        if (shiftTimer > 0)
+        {
+            shiftTimer = Mathf.Max(0, shiftTimer - Time.deltaTime);
+        }
+        else if (!car.Airbourne())
+        {
+            // The gear is held in the air, where the wheels do not carry the road speed.
+            int target = TargetGear(roadSpeed);
+
+            if (target != gear)
+            {
+                gear = target;
+                shiftTimer = shiftTime;
+            }
+        }
+
+        // Half a sine wave over the shift: 0 at both ends and 1 in the middle.
+        shiftCut = shiftTimer > 0 ? Mathf.Sin(Mathf.Clamp01(shiftTimer / shiftTime) * Mathf.PI) : 0;
+    }
+
+    // Finds the gear that suits the road speed, starting from the current one. It may skip gears,
+    // so a sudden stop takes one shift instead of several.
+    int TargetGear(float roadSpeed)
+    {
+        int topGear = Mathf.Max(gearCount, 1);
+        int target = Mathf.Clamp(gear, 1, topGear);
+
+        // Keep a gap between the two points, or the gearbox would hunt between two gears.
+        float downshift = Mathf.Min(downshiftPoint, upshiftPoint - 0.05f);
+
+        while (target < topGear && roadSpeed > GearTop(target) * upshiftPoint)
+        {
+            ++target;
+        }
+
+        while (target > 1 && roadSpeed < GearTop(target - 1) * downshift)
+        {
+            --target;
+        }
+
+        return target;
+    }
+
+    // Top speed of a gear as a share of maxSpeed. With four gears, second tops out at 0.5.
+    float GearTop(int gearNumber)
+    {
+        return (float)gearNumber / Mathf.Max(gearCount, 1);
+    }
+
     float GetPitch(float rpm, float start, float range, float blendStart, float blendEnd)
     {
         // alpha maps rpm across the window from blendStart to blendEnd and may reach 1.1. For
@@ -193,7 +292,9 @@
         // 0.25.
         float perc = Mathf.Clamp01((blend - (blendPoint - blendWidth / 2)) / blendWidth);
 
-        float lerped = blendCurve.Evaluate(perc) * engineVolume;
+        // A shift dips the drive and intense loops, by shiftVolumeDip at its halfway point. Idle
+        // keeps its own level underneath.
+        float lerped = blendCurve.Evaluate(perc) * engineVolume * (1.0f - shiftCut * shiftVolumeDip);
 
         // Idle is normalised to 0–1, but lerped still carries engineVolume, up to engineVolumeMax.
         idle.volume = engineVolume / engineVolumeMax;
